In the purchase dialog the quantity buttons only react to clicks, so every press moves the quantity by one step at most. Picking something like 37 takes a long run of taps. Holding one of the four buttons down should keep applying its step after a short delay, with the quantity label, total price and greyed buttons following along, until the button is released or the quantity hits 1 or the purchase limit, still capped at 99. Letting go after a hold must not add an extra step. A quick tap must keep working exactly as it does today.

The four quantity buttons are wired through `UIEventListener` with only `onClick`, all pointing at `OnButton`. That method works out which button fired and moves `num` by 1 or 10 in one direction. Nothing listens for the press itself, so however long a finger rests on a button, the dialog sees one click at the most. The stepping is tied to an event that happens once per press, and that is the whole cause of the problem.

The cost shows with larger limits. Take an entry with `singleNum` 50, `maxNum` 40 and a unit price of 20. Getting from 1 to 37 today takes three clicks on the +10 button, to 31, and then six on the +1 button. With only the single-step button it is 36 clicks. The cap of 99 means longer runs are possible too. Holding a button is what players expect from a quantity picker.

Repeating needs three things the present code lacks: a notice of when the press starts and ends, something that ticks every frame, and a step function that can be called without pretending to be a click. NGUI already offers the first through `onPress` on the same listener the dialog uses for clicks, so the prefab needs no new objects.

For the ticking I could give the window itself an `Update` or a coroutine. I do not want that, because the base class `UIWin` may have its own frame handling and I would have to check I am not hiding it. A small component on each button is safer. It owns the state of one press, it runs only while that button is active, and it can be a private nested class, so nothing outside the dialog learns about it.

The component, `StepRepeater`, holds a step and a callback. `Press(true)` starts the hold and sets the first repeat 0.4 seconds ahead; `Press(false)` ends it. In `Update`, once that time has passed, it calls the callback and sets the next repeat 0.08 seconds later. I use `Time.realtimeSinceStartup` so that a changed time scale does not freeze or speed up the dialog. The next time is counted from the current frame, so after a hitch there is one step and not a burst of missed ones.

The awkward part is the release. NGUI probably sends a click at the end of a long press as well, as long as the pointer is still on the button. If the click handler stayed as simple as it is, a hold that stopped at 20 would jump to 21 on letting go, or to 30 with the larger step. So the component remembers whether this press has already repeated, and `Click` swallows that one click and clears the flag. Starting a new press clears it too, which covers a hold whose closing click never arrives.

A repeat also has to know when to stop. I let the step function return whether another step in the same direction is still possible. When the answer is no, the component ends the hold by itself. This matters because the button is greyed at that very moment, and I would rather not depend on what greying does to an ongoing press. The repeated flag stays set, so a click on release, if one comes, is still ignored.

`OnButton` does not suit this as it stands. It recognises the button by comparing GameObject names and repeats nearly the same clamping in four branches, with a second redundant check in each of the two lowering branches. Each button now gets its signed step when it is bound, so `ChangeNum` is one clamp between 1 and the limit, followed by the refresh of the buttons and labels. Calling the old method from a timer would work, but it would keep four copies of a rule that both taps and holds rely on.

The upper bound also appears in `UpdateButtonState`, once as the smaller of `singleNum` and `maxNum` and once as 99, with two identical bodies. If the greying and the stepping ever disagreed, a hold could stop with the add buttons still lit, or keep going after they are grey. I put the bound into one property, `BuyLimit`, and use it in both places. The comment that refers to the clamps in `OnButton` has to follow.

A limit below 1 deserves a look. With `maxNum` 0 and `num` 1, the old add branch would set `num` to 0 if a click got through, although the add buttons are greyed in that state. `ChangeNum` first asks `CanStep`, which is false there, so the quantity stays at 1. In the ordinary case, with `singleNum` 5 and `maxNum` 3, a tap on +10 from 1 goes to 11 and is clamped to 3, just as before. Holding the same button makes one repeat to 3 and stops, and the release leaves it at 3.

With limits 50 and 40 and price 20, pressing +1 for one second gives at most one step today: quantity 2, total 40. Under the new timing the first repeat comes at 0.4 seconds and the rest at least 0.08 apart, so the same second gives at most eight steps: quantity 9 and total 180. Frame timing can make it slightly fewer. A tap shorter than the delay never repeats and still gives 2 and 40 through the click.

The labels must follow every repeat, so writing the quantity and the total goes into `UpdateNum`. `UpdateInfo` can use it as well: it sets `num` to 1 before the price is read, so the total it writes equals the unit price it writes today. If the button goes inactive in the middle of a hold, for instance because the dialog closes, `OnDisable` ends the hold and it cannot resume by itself the next time the window appears.

Nothing changes for the rest of the program. The shop tab and the cost code open this window with `WinID.UIBuy` and an id, and that goes on as before. One limit I accept is that sliding a finger off the button without lifting it probably keeps the repeat running until release, since NGUI reports the release and not the slide through `onPress`. The bounds make that harmless.

Tests should pin down the boundary between a tap and a hold. A press released before the delay must change the quantity by exactly one step. A longer press must change it by the number of repeats and no more after the closing click. A hold must stop at the smaller limit, at 99 when both limits are higher, and at 1 when lowering. A tap following a hold must count again. After every step the total must equal the quantity times the unit price, and the matching pair of buttons must be grey at each end.

@@ -1,8 +1,9 @@
 /*
  * Runs a purchase dialog for one shop entry. OnOpen takes the shop ID, shows the goods icon,
  * quality frame and name, then loads the purchase limits and the unit price. The four step buttons
- * share OnButton, which keeps num between 1 and the smaller limit capped at 99, then refreshes the
- * button states and the total price. Confirm checks a 2-second cooldown and
+ * share ChangeNum, which keeps num between 1 and the smaller limit capped at 99, then refreshes the
+ * button states and the total price. A step button that is held down repeats its step until it is
+ * released or num reaches its bound. Confirm checks a 2-second cooldown and
  * ShopDataManager.CheckBuy before requesting the purchase, and the window closes when the
  * request's callback runs.
  */
@@ -42,10 +43,10 @@
         btnCut1 = transform.FindChild("BtnCut1").gameObject;
         btnCut2 = transform.FindChild("BtnCut2").gameObject;
 
-        UIEventListener.Get(btnAdd1).onClick = OnButton;
-        UIEventListener.Get(btnAdd2).onClick = OnButton;
-        UIEventListener.Get(btnCut1).onClick = OnButton;
-        UIEventListener.Get(btnCut2).onClick = OnButton;
+        BindStep(btnAdd1, 1);
+        BindStep(btnAdd2, 10);
+        BindStep(btnCut1, -1);
+        BindStep(btnCut2, -10);
 
         var btnSure = transform.FindChild("BtnSure").gameObject;
         var btnCancle = transform.FindChild("BtnCancle").gameObject;
@@ -70,6 +71,21 @@
         };
     }
 
+    // A tap applies the step once, holding the button applies it repeatedly.
+    void BindStep(GameObject go, int step)
+    {
+        StepRepeater repeater = go.AddComponent<StepRepeater>();
+        repeater.Init(step, ChangeNum);
+        UIEventListener.Get(go).onPress = (GameObject btn, bool pressed) =>
+        {
+            repeater.Press(pressed);
+        };
+        UIEventListener.Get(go).onClick = (GameObject btn) =>
+        {
+            repeater.Click();
+        };
+    }
+
     void InitIcon()
     {
         icon = transform.FindChild("Icon/Icon").GetComponent<UISprite>();
@@ -90,6 +106,14 @@
     /// </summary>
     private int singleNum;
     private int maxNum;
+
+    /// <summary>
+    /// The largest quantity that can be chosen: the smaller limit, but never more than 99.
+    /// </summary>
+    private int BuyLimit
+    {
+        get { return Mathf.Min(Mathf.Min(singleNum, maxNum), 99); }
+    }
 
     protected override void OnOpen(params object[] args)
     {
@@ -132,11 +156,10 @@
         singleNum = MonoSingleton<ShopDataManager>.instance.OneBuyLimitNum(ID);
         maxNum = MonoSingleton<ShopDataManager>.instance.LimitNum(ID);
         num = 1;
-        lblNum.text = num.ToString();
 
         // The unit price is the second element of the array returned by GetPrices.
         price = MonoSingleton<ShopDataManager>.instance.GetPrices(ID)[1];
-        lblPrice.text = price.ToString();
+        UpdateNum();
     }
 
     private void UpdateButtonState()
@@ -155,14 +178,8 @@
             Utils.SetButtonEanble(btnCut2, false);
         }
 
-        // The add buttons grey out once num reaches min(singleNum, maxNum) or 99, matching the
-        // clamps in OnButton.
-        if (num >= Mathf.Min(singleNum, maxNum))
-        {
-            Utils.SetButtonEanble(btnAdd1, false);
-            Utils.SetButtonEanble(btnAdd2, false);
-        }
-        else if (num >= 99)
+        // The add buttons grey out once num reaches BuyLimit, matching the clamp in ChangeNum.
+        if (num >= BuyLimit)
         {
             Utils.SetButtonEanble(btnAdd1, false);
             Utils.SetButtonEanble(btnAdd2, false);
@@ -177,56 +194,90 @@
         btnAdd2.SetActive(show);
     }
 
-    void OnButton(GameObject go)
-    {
-        int limit = 0;
-        // Buttons are told apart by GameObject name, so the four buttons need distinct names.
-        if (go.name == btnAdd1.name)
-        {
-            num++;
-            // Example: singleNum 5 and maxNum 3 give a limit of 3. From num 1, the +10 button
-            // reaches 11 and is clamped to 3.
-            limit = Mathf.Min(singleNum, maxNum);
-            if (num > limit)
-            {
-                num = limit;
-            }
-            num = (num > 99) ? (99) : num;
-        }
-        else if (go.name == btnAdd2.name)
-        {
-            num += 10;
-            limit = Mathf.Min(singleNum, maxNum);
-            if (num > limit)
-            {
-                num = limit;
-            }
-            num = (num > 99) ? (99) : num;
-        }
-        else if (go.name == btnCut1.name)
-        {
-            num--;
-            if (num < 1)
-            {
-                num = 1;
-            }
-            num = (num < 1) ? (1) : num;
-        }
-        else if (go.name == btnCut2.name)
-        {
-            // From num 3, the -10 button gives -7, which is raised back to 1.
-            num -= 10;
-            if (num < 1)
-            {
-                num = 1;
-            }
-            num = (num < 1) ? (1) : num;
-        }
+    // Whether num can still move in the direction of step.
+    bool CanStep(int step)
+    {
+        return step > 0 ? num < BuyLimit : num > 1;
+    }
+
+    // Applies one step and returns whether another step in the same direction is possible.
+    bool ChangeNum(int step)
+    {
+        if (!CanStep(step))
+            return false;
+        // Example: singleNum 5 and maxNum 3 give a limit of 3. From num 1, the +10 button
+        // reaches 11 and is clamped to 3. From num 3, the -10 button gives -7, which is raised
+        // back to 1.
+        num = Mathf.Clamp(num + step, 1, BuyLimit);
         UpdateButtonState();
+        UpdateNum();
+        return CanStep(step);
+    }
+
+    private void UpdateNum()
+    {
         lblNum.text = num.ToString();
         // The label shows the total for the chosen quantity; for example, a quantity of 3 at price
         // 20 shows 60.
         int totalPrice = num * price;
         lblPrice.text = totalPrice.ToString();
     }
+
+    /// <summary>
+    /// Sits on one quantity button and repeats its step while the button is held down.
+    /// </summary>
+    private class StepRepeater : MonoBehaviour
+    {
+        // Seconds before a press starts to repeat, and seconds between two repeats.
+        private const float HoldDelay = 0.4f;
+        private const float RepeatInterval = 0.08f;
+
+        private int step;
+        private System.Func<int, bool> onStep;
+        private bool holding;
+        private bool repeated;
+        private float nextTime;
+
+        public void Init(int step, System.Func<int, bool> onStep)
+        {
+            this.step = step;
+            this.onStep = onStep;
+        }
+
+        public void Press(bool pressed)
+        {
+            holding = pressed;
+            if (!pressed)
+                return;
+            repeated = false;
+            nextTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+
+        public void Click()
+        {
+            // The click that ends a hold must not apply one more step.
+            if (repeated)
+            {
+                repeated = false;
+                return;
+            }
+            onStep(step);
+        }
+
+        void Update()
+        {
+            if (!holding || Time.realtimeSinceStartup < nextTime)
+                return;
+            repeated = true;
+            nextTime = Time.realtimeSinceStartup + RepeatInterval;
+            // Stop at the bound even if the button is still held.
+            if (!onStep(step))
+                holding = false;
+        }
+
+        void OnDisable()
+        {
+            holding = false;
+        }
+    }
 }
